While the app starts, LoadingData gives its caller nothing until it returns, and then only true or false. A start-up screen therefore cannot tell whether the engines are still coming up, the services are being registered or the engines failed, and other back-end code cannot ask later how far the start got or whether the engines have since been stopped. Make the current start-up step readable at any time and let interested code be told when it changes, including on engine failure and after shutdown. Existing calls, return values and start order must stay as they are.

LoadingData does two quite different pieces of work behind a single bool. It first asks EngineHost.Start to bring up the engine processes, then registers the core services and runs whatever registerServices the caller passed. Nothing is announced between those steps, so the caller waits for the whole call and then learns true or false. Bringing up processes is probably the slow part, which is exactly when a start-up screen wants something honest to show.

The same gap exists on the way down. StopAllCppProcess hands over to EngineHost.StopAll and leaves no trace in this class, so code that runs afterwards cannot ask it whether the engines were ever started, are ready, or have been stopped. The information is known at each of these points; it is simply never kept. This class is the right owner, because it is what puts the steps in order.

The obvious alternative is a second, optional callback parameter on LoadingData, next to registerServices. I decide against it because of how the method is reached: the bridge entry AppStart.LoadingData casts its one data argument to Action<IServiceCollection> and passes that on, so a second argument would have no route through it. A parameter would also say nothing about the stop, and nothing to code that arrives after the start is over. A readable Stage together with a StageChanged event covers all three cases and leaves every signature alone.

The steps I want to tell apart are NotStarted, StartingEngines, EnginesFailed, RegisteringServices, Ready and Stopped. NotStarted comes first in the enum so that it is the default value before anything has run. Ready is set only after registerServices has returned, since the caller's own services are part of what the screens resolve; announcing it earlier would invite a handler to resolve something that is not there yet. Stopped is set after EngineHost.StopAll returns, so a faulty handler cannot keep the engines alive.

Take a start where EngineHost.Start returns false. At present the log receives "engine processes did not start", the method returns false, and that is all. With the change a subscriber sees StartingEngines, then EnginesFailed, the same log text is written before the second of these, and the result is still false. For a start that succeeds, the caller today gets just true; a subscriber will now see StartingEngines, RegisteringServices and Ready in that order, and the caller still gets true.

Repeats need a rule. If StopAllCppProcess is called twice, the second call still reaches EngineHost.StopAll as it does now, but the stage is already Stopped, so the event should stay quiet; its name promises a change. A retry after a failure is different: the stage goes from EnginesFailed back to StartingEngines, which is a genuine change and is reported again. Stopping without ever having started moves NotStarted to Stopped, which I consider accurate enough, since a stop was asked for.

Exceptions keep their present path. If registerServices throws, the exception still leaves LoadingData and the stage remains RegisteringServices, which truthfully says where the start broke off. A handler that throws will also propagate out of the call that raised it; I do not swallow that, because hiding it would make a broken start-up screen hard to diagnose. Handlers run on the thread that called LoadingData or StopAllCppProcess, so a screen that subscribes has to move to its own thread if that is a different one. The comment on the event should say so.

A test should pin the two sequences above along with the return values, that Stage already equals the reported value when a handler runs, that Ready comes after registerServices has been invoked, and that a second stop raises nothing. Because the state is static, such tests must unsubscribe afterwards and cannot assume they begin at NotStarted. Driving the failing start needs control over EngineHost, and whether that is easy to arrange still has to be checked. Exposing the stage through the bridge can follow separately, as the existing entries keep working untouched.

@@ -14,12 +14,32 @@
 
 namespace MovieMaker.Bll.Services
 {
+    /// <summary>How far the start of the back end has got.</summary>
+    internal enum AppStartStage
+    {
+        NotStarted,
+        StartingEngines,
+        EnginesFailed,
+        RegisteringServices,
+        Ready,
+        Stopped
+    }
+
     /// <summary>
     /// Start and stop of the program's back end: the log first, then the engine processes and
     /// the core services the screens resolve.
     /// </summary>
     internal static class AppStartService
     {
+        /// <summary>The step the back end is at now.</summary>
+        public static AppStartStage Stage { get; private set; }
+
+        /// <summary>
+        /// Raised after <see cref="Stage"/> has changed, on the thread that runs the start or
+        /// the stop.
+        /// </summary>
+        public static event Action<AppStartStage> StageChanged;
+
         /// <summary>
         /// Registers what the app needs before anything else runs: the log and the operation
         /// record (the crash handler uses both).
@@ -33,15 +53,19 @@
 
         /// <summary>
         /// Starts the engines; false when they do not come up. Then registers the core services,
-        /// lets the caller add its own, and answers true.
+        /// lets the caller add its own, and answers true. Each step is told through
+        /// <see cref="StageChanged"/>.
         /// </summary>
         public static bool LoadingData(Action<IServiceCollection> registerServices)
         {
+            SetStage(AppStartStage.StartingEngines);
             if (!EngineHost.Start())
             {
                 SolreVioLoger.Instance.Log(LogType.Error, "engine processes did not start");
+                SetStage(AppStartStage.EnginesFailed);
                 return false;
             }
+            SetStage(AppStartStage.RegisteringServices);
             var services = ServiceCollection.Current;
             services.AddSingleton<ILog>(SolreVioLoger.Instance);
             services.AddSingleton<IUserOperateData>(UserOperateDataService.Instance);
@@ -54,12 +78,15 @@
             services.AddSingleton<IRecentProject>(new RecentProjectService());
             services.AddSingleton<IGAService>(new GAService.GAService());
             registerServices?.Invoke(services);
+            SetStage(AppStartStage.Ready);
             return true;
         }
 
+        /// <summary>Stops the engines, then tells that the back end is stopped.</summary>
         public static void StopAllCppProcess()
         {
             EngineHost.StopAll();
+            SetStage(AppStartStage.Stopped);
         }
 
         /// <summary>Pauses the main editor's player.</summary>
@@ -67,5 +94,16 @@
         {
             MovieMakerClient.DefaultContext.PlayControl(CommandBuilder.BuildCommand(MovieCommand.pause));
         }
+
+        /// <summary>Moves to a step and tells the subscribers; the same step again is not told.</summary>
+        private static void SetStage(AppStartStage stage)
+        {
+            if (Stage == stage)
+            {
+                return;
+            }
+            Stage = stage;
+            StageChanged?.Invoke(stage);
+        }
     }
 }
